An internal I/O unit handles its four kinds of I/O (ADC, DAC, AES input pairs, AES output pairs) through repeated code. The channel counts per unit are bare numbers in five places, and the rule for matching server settings to an I/O is written out four times. Its error says "Invalid ADC index" without saying which unit, which index or how many exist, and a negative index skips that check altogether.

State each count and the matching rule once. Any index outside the unit, negative ones included, should raise an ArgumentException giving all three facts. Nothing else should behave differently.

The job of ResolvePathAndDeleteImage is to take settings that arrive for one I/O, find the matching view model in this unit and pass the settings on. Today it does that in four branches, one per settings type. Each branch fetches its collection, returns false if the collection is null, compares the count with the index, throws if the index is too high, and finally calls ProcessSettingsFromServer. Only the collection, the settings type and a few words in the message differ between them.

The cost of that repetition is already showing in the comments. The ADC branch explains why a null collection is not an error and what the index is relative to, while the other three apply the same rule in silence. Anyone who wants to adjust the rule has to do it four times and keep the copies aligned by eye. That is the main reason I want one body for it.

The error itself is also thin. An index that is too high gives "Invalid ADC index" and the parameter name, nothing more. The program builds two of these units, one for interface A and one for interface B, so the first question on seeing that text is which unit raised it. The next two are which index was asked for and how many inputs the unit has. All three values are at hand where the exception is created, so leaving them out gains nothing.

There is a gap in the bound as well. The comparison is Count <= index, which catches only the high side. With sixteen ADCs and an index of -1, sixteen is not less than or equal to -1, so the check passes and the collection's indexer receives -1. The failure then comes from the indexer, with its own text and without any mention of an ADC or a unit. The method documents ArgumentException for a problem resolving the index, so I want the low side to fail through the same check and in the same words.

The same kind of repetition sits in the numbers. The count of ADC gain controls is the 16 in Enumerable.Range(1, 16), the start of the ADC range is IndexInRange times 16, and the DAC range repeats that product. Both AES ranges multiply by a bare 4. The gain controls are handed to the ADC range specification alongside that start index, so the first two sixteens are really one fact about the hardware block, and nothing in the code says so.

For the numbers I settle on two private constants, one for analogue channels and one for AES pairs. I consider four, one per kind, but inputs and outputs are the same size in both families here, and separate names would suggest they can drift apart. I also consider deriving the start index from the number of settings received. That would make the second unit's numbering depend on what a device happens to report, which is a different behaviour and not wanted.

For the matching rule I choose a private generic method that takes the collection, the event arguments, the name of the kind and a small delegate that applies the settings. The delegate matters because each branch casts to its own settings type before calling ProcessSettingsFromServer. Expressing that call through a shared base type or interface would rest on how the view models are declared, which I would have to check first. With a lambda, each call is the very same expression as today, bound against the same types.

A table from settings type to handler is the other obvious shape. I decide against it because the branches use the is operator, which also accepts derived types, and a lookup keyed on the exact type would not. Keeping the chain of type tests in its present order preserves which branch wins. Settings of any other type still fall through to the final return false.

The null case stays exactly as it is. A missing collection means the I/O instances are not created yet, and the answer is false without an exception, whatever the index. The shared method therefore tests for null before it looks at the index at all, so an index of 99 or -1 in that state is still just not taken. Once the null test and the range test live together, it would be easy to swap them by accident, so I keep a comment there that explains it.

Take the second unit with sixteen ADCs and an incoming index of 16. Under the present lines the count is equal to the index, and the message reads "Invalid ADC index". Under the new lines the same comparison fails in the same way, and the message reads "Invalid ADC index 16 for internal I/O 2, which has 16". An index of 15 passes both versions and reaches the last ADC. An index of -1 now gives "Invalid ADC index -1 for internal I/O 2, which has 16", where before the indexer complains instead.

The start positions must not move at all. Where IndexInRange is 1, the ADC and DAC ranges start at 16 and the AES ranges at 4, both before and after; where it is 0, all four start at 0. The gain array still holds sixteen controls. Constants are folded into the same arithmetic, so I expect no difference in the route names or in the numbering that a user sees.

Two things do change for a caller, and both concern failure only. The text after "Invalid ADC index", and likewise for the other three kinds, grows by the unit, the index and the count; the opening words stay, in case something matches on them. A negative index now raises a plain ArgumentException naming args rather than whatever the indexer raises. Code that catches ArgumentException probably sees no difference, though a handler for a narrower type would, and that is worth a quick search before this goes in.

I keep the exception inside the shared method and pass it the whole event arguments rather than a bare index. That way the parameter name args is true both for the outer method and for the method that throws, and the existing parameter name in the exception is kept. The method needs the unit's own Index for the message, so it is an instance method. The lambdas capture the settings value, which costs a small allocation per message from the server; against the work of updating a view model I consider that negligible.

Tests should pin the boundaries for every kind, since a mistake in passing the wrong collection is the likeliest slip in this rewrite. For each of the four I would send the last valid index and check that the right view model takes the settings and that its result is returned. Then I would send the count itself and -1, and check the exception type, the parameter name and the three values in the message. One more case sends settings before any instances exist and expects false, and a final one compares the start positions of both units with 0, 16 and 4.

@@ -22,6 +22,16 @@
         /// One-based internal I/O index.
         /// </summary>
         private readonly int index;
+
+        /// <summary>
+        /// Number of analogue channels of each direction (ADC or DAC) in one internal I/O.
+        /// </summary>
+        private const int AnalogueChannelCount = 16;
+
+        /// <summary>
+        /// Number of AES pairs of each direction (input or output) in one internal I/O.
+        /// </summary>
+        private const int AesPairCount = 4;
 
         /// <summary>
         /// Value indicating whether the device I/O instances have been created.
@@ -272,7 +282,7 @@
                              this.SelectedValueDisplayString = new ValueDisplayStringViewModel());
             // One gain control per ADC input, sixteen in all; the same array is handed to
             // CreateAdcs, so the ADC view models share these controls.
-            this.AdcGains = Enumerable.Range(1, 16).Select(
+            this.AdcGains = Enumerable.Range(1, AnalogueChannelCount).Select(
                 i => new SelectableRealAssignerControlData()).ToArray();
             base.AddChildren(this.AdcGains);
             this.RouteNames = new global::ViewModel.InternalIORouteNames();
@@ -457,7 +467,7 @@
         {
             return new ReadOnlyCollection<AdcViewModel>(AdcViewModel.Build(new AdcViewModel.AdcRangeSpecification(settings, this.AdcGains)
             {
-                StartIndex = this.IndexInRange * 16,
+                StartIndex = this.IndexInRange * AnalogueChannelCount,
                 RouteNames = this.RouteNames.AdcRouteNames.ToArray()
             }));
         }
@@ -475,7 +485,7 @@
         {
             return new ReadOnlyCollection<DacViewModel>(DacViewModel.Build(new DacViewModel.DacRangeSpecification(settings)
             {
-                StartIndex = this.IndexInRange * 16,
+                StartIndex = this.IndexInRange * AnalogueChannelCount,
                 RouteNames = this.RouteNames.DacRouteNames.ToArray()
             }));
         }
@@ -493,7 +503,7 @@
         {
             return new ReadOnlyCollection<AesInputPairViewModel>(AesInputPairViewModel.Build(new DeviceIOViewModel<AesInputPairSettings>.RangeSpecification(settings.AesInputs)
             {
-                StartIndex = this.IndexInRange * 4,
+                StartIndex = this.IndexInRange * AesPairCount,
                 RouteNames = this.RouteNames.AesInputRouteNames.ToArray()
             }));
         }
@@ -511,7 +521,7 @@
         {
             return new ReadOnlyCollection<AesOutputPairViewModel>(AesOutputPairViewModel.Build(new DeviceIOViewModel<AesOutputPairSettings>.RangeSpecification(settings.AesOutputs)
             {
-                StartIndex = this.IndexInRange * 4,
+                StartIndex = this.IndexInRange * AesPairCount,
                 RouteNames = this.RouteNames.AesOutputRouteNames.ToArray()
             }));
         }
@@ -625,62 +635,21 @@
         internal override bool ResolvePathAndDeleteImage(DeviceIOSettingsValueEventArgs args)
         {
             var value = args.Settings;
-            var index = args.SettingsIndex;
             if (value is AdcSettings)
             {
-                var adcs = this.Adcs;
-                // A null collection means the settings have not arrived yet, so nothing is updated
-                // and false is returned without throwing.
-                if (adcs == null)
-                {
-                    return false;
-                }
-                // SettingsIndex is a zero-based position inside this unit's collection, not a
-                // global channel number.
-                if (adcs.Count <= index)
-                {
-                    throw new ArgumentException("Invalid ADC index", "args");
-                }
-                return adcs[index].ProcessSettingsFromServer(value as AdcSettings);
+                return this.ApplyServerSettings(this.Adcs, args, "ADC", io => io.ProcessSettingsFromServer(value as AdcSettings));
             }
             else if (value is DacSettings)
             {
-                var dacs = this.Dacs;
-                if (dacs == null)
-                {
-                    return false;
-                }
-                if (dacs.Count <= index)
-                {
-                    throw new ArgumentException("Invalid DAC index", "args");
-                }
-                return dacs[index].ProcessSettingsFromServer(value as DacSettings);
+                return this.ApplyServerSettings(this.Dacs, args, "DAC", io => io.ProcessSettingsFromServer(value as DacSettings));
             }
             else if (value is AesInputPairSettings)
             {
-                var inputs = this.AesInputPairs;
-                if (inputs == null)
-                {
-                    return false;
-                }
-                if (inputs.Count <= index)
-                {
-                    throw new ArgumentException("Invalid AES input pair index", "args");
-                }
-                return inputs[index].ProcessSettingsFromServer(value as AesInputPairSettings);
+                return this.ApplyServerSettings(this.AesInputPairs, args, "AES input pair", io => io.ProcessSettingsFromServer(value as AesInputPairSettings));
             }
             else if (value is AesOutputPairSettings)
             {
-                var outputs = this.AesOutputPairs;
-                if (outputs == null)
-                {
-                    return false;
-                }
-                if (outputs.Count <= index)
-                {
-                    throw new ArgumentException("Invalid AES output pair index", "args");
-                }
-                return outputs[index].ProcessSettingsFromServer(value as AesOutputPairSettings);
+                return this.ApplyServerSettings(this.AesOutputPairs, args, "AES output pair", io => io.ProcessSettingsFromServer(value as AesOutputPairSettings));
             }
             // Settings of any other type do not belong to this unit and are reported as not
             // updated.
@@ -688,6 +657,49 @@
         }
 
         /// <summary>
+        /// Applies settings from the server to the instance at the specified index of one kind of I/O.
+        /// </summary>
+        /// <param name="instances">
+        /// Instances of the kind of I/O, or <c>null</c> if they have not been created.
+        /// </param>
+        /// <param name="args">
+        /// Information for resolution.
+        /// </param>
+        /// <param name="kind">
+        /// Name of the kind of I/O, for the error message.
+        /// </param>
+        /// <param name="apply">
+        /// Applies the settings to the resolved instance.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the I/O took the settings; <c>false</c> otherwise.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The index is outside the instances of this internal I/O.
+        /// </exception>
+        private bool ApplyServerSettings<TViewModel>(ReadOnlyCollection<TViewModel> instances,
+                                                     DeviceIOSettingsValueEventArgs args,
+                                                     string kind,
+                                                     Func<TViewModel, bool> apply)
+        {
+            // A null collection means the settings have not arrived yet, so nothing is updated
+            // and false is returned without throwing, whatever the index.
+            if (instances == null)
+            {
+                return false;
+            }
+            // SettingsIndex is a zero-based position inside this unit's collection, not a
+            // global channel number.
+            var index = args.SettingsIndex;
+            if (index < 0 || instances.Count <= index)
+            {
+                throw new ArgumentException("Invalid " + kind + " index " + index + " for internal I/O " + this.Index +
+                                            ", which has " + instances.Count, "args");
+            }
+            return apply(instances[index]);
+        }
+
+        /// <summary>
         /// Handles requests to change the settings of sub-instances of this internal I/O.
         /// </summary>
         /// <param name="args">
